The "+1 star" label on the level select is supposed to fade in once the granted star has finished flying in. Today its alpha tween starts by itself as soon as the label is active, so it fades in while the star is still moving. When the flight ends, the tween is told to play forward again, but it is already finished, so nothing visible happens. On later grants the label does not fade at all. Each granted star should show the label fading in from clear, after the star lands, every time.

The free-star block builds a `FreeStarGranted` with a hidden star object carrying a `TweenPosition` and a `TweenScale`, plus a "Star Granted" label that starts inactive and carries a `TweenAlpha` with `from` set to 0. The only link between the flight and the label is one call: `tweenPos.onFinished` gets an `EventDelegate` on the label tween's `PlayForward`. The section comment, "a video, then the star flies in", does not mention the label; only that chaining says when it appears. The label belongs to the moment the star arrives.

The trouble comes from how NGUI tweeners behave once they are created. A tweener added with `AddComponent` is enabled, so it samples and advances from its first frame on an active object. Nothing here disables `labelTween`. Whenever the label becomes active, which is probably `FreeStarGranted` showing it at grant time, the alpha tween starts at once and runs from 0 to its default target over its duration, in parallel with the flight. When `tweenPos` then finishes, `PlayForward` flips the direction and enables the tween again. Its factor is already at 1, so it clamps and finishes on the same frame. The alpha stays at 1 and nothing visible happens at the point where the fade was meant to begin.

Take two grants in a row. On the first, the label goes from alpha 0 to 1 during the flight, and the `PlayForward` at landing does nothing. On the second, the tween has already finished and the label is still opaque. `PlayForward` again clamps at factor 1, so the "+1 star" appears at full alpha with no fade. There is also a quieter case. If no other code activates the label, `PlayForward` enables a tweener on an inactive object that never updates, and the label never appears at all. The present wiring gives none of these cases what the chaining promises.

I want three things to happen when the flight ends: the label becomes active, the tween goes back to its start so the label is clear, and the tween then plays forward. Each grant then runs the same fade from 0. A plain `EventDelegate` on a method name can only call one parameterless method. `SetActive` needs an argument, and the reset and play are two calls. So I build the delegate from a callback instead, the `EventDelegate.Callback` form already used for `buyPack`. `ResetToBeginning` and `PlayForward` are both public members of `UITweener`, so nothing new is needed from NGUI.

The second half is stopping the label tween from running on its own. I set `labelTween.enabled = false` right after `from` is set. Disabling it is safe even if `FreeStarGranted` plays the tween itself, because `PlayForward` enables it again. If that class instead relies on activation to start it, this is exactly the early fade that has to go. I am leaving `to` at the tween's default rather than restating it, because the target alpha is not part of the problem.

I considered disabling the star's `TweenPosition` and `TweenScale` the same way. Nothing in this block starts them, so `FreeStarGranted` probably configures and plays them itself. Changing how they start could break the flight, and the stated problem is only about the label following the star. I am also keeping `granted.label.SetActive(false)` at build time. The label should stay hidden until its first grant, and the new callback is what shows it.

The section comment still says only "then the star flies in". I extend it so it also says the label fades in after the star. I also put a short comment over the chaining explaining the order of show, reset and play, so a later reader does not fold it back into a single `PlayForward`.

A test should drive `tweenPos.onFinished` twice on a built level select. After each call, the label must be active and `labelTween` must have factor 0 and be enabled. Before the first call, activating the label must leave `labelTween` disabled with its alpha unchanged. That pins down both the waiting and the replay on every grant.

@@ -27,7 +27,8 @@
 		InterfaceButton("Unlock Pack", paywall.panel, buyPack);
 		Listeners(paywall.panel, paywall.panel.AddComponent<ToggleObject>(), "Close Paywall", "TurnOff");
 
-		// The free star: a video, then the star flies in; the button waits minutesToWait and greys the store button.
+		// The free star: a video, then the star flies in and its label fades in after it; the button waits minutesToWait
+		// and greys the store button.
 		FreeStarsController freeStars = InterfaceButton("Free Star", levelSelect).AddComponent<FreeStarsController>();
 		freeStars.minutesToWait = 10;
 		freeStars.playButton = freeStars.GetComponent<UIButton>();
@@ -42,7 +43,13 @@
 		granted.label.SetActive(false);
 		granted.labelTween = granted.label.AddComponent<TweenAlpha>();
 		granted.labelTween.from = 0f;
-		granted.tweenPos.onFinished.Add(new EventDelegate(granted.labelTween, "PlayForward"));
+		granted.labelTween.enabled = false;
+		// The label waits for the star to land: shown, set back to clear, then faded in, again on every grant.
+		granted.tweenPos.onFinished.Add(new EventDelegate(() => {
+			granted.label.SetActive(true);
+			granted.labelTween.ResetToBeginning();
+			granted.labelTween.PlayForward();
+		}));
 
 		// The rate-me prompt over the shown screens: are you having fun, then a rating or a feedback question.
 		GameScreen rateScreen = ScreenObject("Rate GameScreen", false, false);
